In the transmit PDO grid, the inhibit time is greyed out for most transmission types, but the row never says why. The user has to know what the numeric type means to tell whether a PDO goes out on SYNC, on a remote request or on a device event.

Each transmit PDO row should say in a few plain words what triggers sending, including the SYNC interval for cyclic types, in a read-only "Trigger" column between Transmission and Inhibit. It must follow changes to the transmission type. The rule for when the inhibit time can be edited stays as it is.

The row reads the raw transmission type in a single place, UpdateInhibitTimeState, and takes only one bit of information from it. If the value is 254 or 255, the inhibit editor becomes writable; for anything else it becomes read-only. Everything else the number says about the PDO is dropped there, and the user sees only the effect, an inhibit cell in its Grayed presentation.

That effect is hard to read without knowing CANopen. The transmission type is one byte with several meanings packed into it: 0 is synchronous but acyclic, 1 to 240 are a SYNC interval, 252 and 253 answer remote requests, 254 and 255 are event-driven, and 241 to 251 are reserved. An inhibit time only makes sense where the device decides on its own when to send, which is why the present rule singles out the last two values. The rule is right, but nothing in the row explains it.

I want the row to state the trigger in words, next to the transmission combo and just before the inhibit cell it explains. The row model already declares its columns through TreeGridDataColumn attributes on properties, so a new string property with that attribute is the natural carrier. I call it TransmissionTrigger, give it the heading "Trigger", mark it read-only and let it notify through OnPropertyChanged, as the other properties of this row do.

The alternative would be to extend the combo entries so that they carry the explanation. The combo is a general parameter control, and its entries probably come from the device description, so rewording them here would be the wrong layer and would probably touch other pages. A tooltip on the inhibit cell would be less intrusive, but I see no tooltip support I can rely on in this model, and it would hide the information again behind a hover.

What I do not want is a second interpretation of the number beside the existing one. If the trigger text had its own list of values and the inhibit check kept its comparison with 254 and 255, the two could drift apart. So I classify the raw value once, into a small private enum, and derive both results from that: the text through GetTriggerText, and IsWritable from whether the kind is EventDriven. The method then does more than its name says, so I rename it to UpdateTransmissionState; it is private, which keeps the rename inside this class.

Two concrete inputs show the difference. With a raw value of 1, the present lines set InhibitViewModel.IsWritable to false and do nothing more. The new lines classify 1 as CyclicSync, set the trigger text to "Every SYNC", and again set IsWritable to false. With 10 the text becomes "Every 10 SYNCs", and the inhibit editor is read-only in both versions.

With a raw value of 254, the present lines make the inhibit editor writable. The new lines classify it as EventDriven, show "Event" and make the editor writable as well. The same holds for 255. I deliberately give both values the same word: the distinction between a manufacturer-specific and a profile-specific event matters to the device, but both answer the question of what triggers sending in the same way, and the raw type remains selectable in the combo.

The boundaries need care. Zero must not fall into the cyclic range, because "Every 0 SYNCs" would be nonsense; it gets its own kind and reads "SYNC after event", since the device waits for the next SYNC once something has happened. The cyclic range starts above 0 and includes 240, so 240 reads "Every 240 SYNCs" and 241 reads "Reserved". The singular case for 1 is worth a separate branch because it is probably the most common synchronous setting.

The remote request types get two texts. For 252 the device samples on SYNC and sends on request, so I write "RTR (SYNC)"; for 253 it is plain "RTR". The abbreviation is the standard CAN term for a remote request, so it should be familiar to anyone configuring PDOs. Any value that fits no known group, including one outside a byte, ends up as "Reserved" and keeps the inhibit time read-only, which is also how the present comparison treats it.

Timing follows from where the method is called. The Changed handler of the transmission parameter calls it, so choosing another type in the combo refreshes text and inhibit state together. InitModelData calls it after the editors have loaded their data, so the first display uses the loaded value. Until then the text stays null, and the comment on the backing fields has to say so, because it currently names only InitializeModels and UpdateBytesStatistics as the places that set these columns.

A missing transmission entry keeps its present meaning: the method does nothing, so neither the text nor the inhibit state changes. One thing I leave alone is the starting value of 0 for the raw read. If GetRawValue ever returns without writing, the row would read "SYNC after event". The inhibit decision rests on that same 0 today, and how the read reports failure still has to be checked before anything smarter is built on it.

The visible cost is horizontal space. I give the column a width and minimum of 100, which should be enough for "Every 240 SYNCs" and "SYNC after event", and let the user resize it. How the grid treats child rows that lack this property still has to be checked, but columns that belong only to the PDO row are probably nothing new to it. The transmit PDO tree builds these rows with new TxPdoParameterModel(pdoConfig), and that call needs nothing extra for the new column.

Several comments state the old picture and must move with the code. The header describes only the inhibit rule as being re-checked, the event handler's summary mentions only editability, and two remarks refer to the method by its present name. The remark that the read-only presentation is set to Grayed once remains true, because the renamed method still only toggles IsWritable on that editor.

A test should pin down the mapping at its edges: 0, 1, 2, 240, 241, 251, 252, 253, 254 and 255, each with the expected text and the expected IsWritable on the inhibit editor. A second test should load a row, change the transmission type from 1 to 255 and back, and check that the text goes from "Every SYNC" to "Event" and back, with PropertyChanged raised for TransmissionTrigger each time. That covers the classification as well as the link to the Changed event, which are the two things that can break here.

@@ -2,9 +2,10 @@
  * Tree-grid row model for one transmit PDO. The constructor wraps the PDO's name, COB-ID,
  * transmission type, inhibit time, and valid and RTR flags in editor view models, and computes a
  * used-bytes summary. Properties marked with TreeGridDataColumn define the row's columns. The
- * inhibit-time editor is writable only for transmission types 254 and 255. This is re-checked
- * whenever the transmission parameter raises Changed and in InitModelData, which loads values into
- * the editors and into every mapped-parameter child row.
+ * inhibit-time editor is writable only for transmission types 254 and 255, and a read-only trigger
+ * column says in words what makes the device send the PDO. Both are re-checked whenever the
+ * transmission parameter raises Changed and in InitModelData, which loads values into the editors
+ * and into every mapped-parameter child row.
  */
 namespace CommonNetLib.DashboardFramework.Wizards.CanWizard.Pages.TransmitPdos.Mapping
 {
@@ -25,11 +26,36 @@
     public class TxPdoParameterModel : PdoParameterModel
     {
         /// <summary>
-        /// Back display-only columns; they stay null until InitializeModels or
-        /// UpdateBytesStatistics sets them.
+        /// Back display-only columns; they stay null until InitializeModels,
+        /// UpdateBytesStatistics or UpdateTransmissionState sets them.
         /// </summary>
         private string _name ;
         private string _bytesStat;
+        private string _transmissionTrigger;
+
+        /// <summary>
+        /// Transmission type values with a meaning of their own. The values above AcyclicSyncType
+        /// up to and including MaxCyclicSyncType are a SYNC interval.
+        /// </summary>
+        private const long AcyclicSyncType = 0;
+        private const long MaxCyclicSyncType = 240;
+        private const long SyncRemoteRequestType = 252;
+        private const long RemoteRequestType = 253;
+        private const long ManufacturerEventType = 254;
+        private const long ProfileEventType = 255;
+
+        /// <summary>
+        /// Groups the transmission types by what makes the device send the PDO.
+        /// </summary>
+        private enum TransmissionKind
+        {
+            Reserved,
+            AcyclicSync,
+            CyclicSync,
+            SyncRemoteRequest,
+            RemoteRequest,
+            EventDriven
+        }
 
         /// <summary>
         /// Parameter entries taken from the TxPdo; the editor view models below are created lazily
@@ -191,6 +217,31 @@
             }
         }
 
+        /// <summary>
+        /// Says in words what the selected transmission type means; the column stands before the
+        /// inhibit time because it explains when that one can be edited.
+        /// </summary>
+        [TreeGridDataColumn(DisplayName = "Trigger",
+                            IsReadOnly = true,
+                            VerticalAlignment = VerticalAlignment.Center,
+                            HorizontalAlignment = HorizontalAlignment.Left,
+                            CanUserSort = false,
+                            CanUserResize = true,
+                            MinWidth = "100",
+                            Width = "100")]
+        public string TransmissionTrigger
+        {
+            get
+            {
+                return (_transmissionTrigger);
+            }
+            set
+            {
+                _transmissionTrigger = value;
+                this.OnPropertyChanged("TransmissionTrigger");
+            }
+        }
+
         [TreeGridDataColumn(DisplayName = "Inhibit", 
                             VerticalAlignment = VerticalAlignment.Center, 
                             HorizontalAlignment = HorizontalAlignment.Stretch, 
@@ -235,12 +286,12 @@
         #region Private Events
 
         /// <summary>
-        /// Any change of the transmission parameter re-evaluates whether the inhibit time is
-        /// editable.
+        /// Any change of the transmission parameter re-evaluates the trigger text and whether the
+        /// inhibit time is editable.
         /// </summary>
         private void OnTransmissionTypeChanged(object sender, GenericEventArgs<IParameterModel> args)
         {
-            UpdateInhibitTimeState();
+            UpdateTransmissionState();
         }
         
         #endregion
@@ -291,17 +342,70 @@
                 _inhibitTimeParameterModel = new InhibitTimeParameterModel() { SourceParameterModel = inhibitTime };
                 this.InhibitViewModel.InitModel(_inhibitTimeParameterModel);
                 // The read-only presentation is set to Grayed once; after that,
-                // UpdateInhibitTimeState only toggles IsWritable.
+                // UpdateTransmissionState only toggles IsWritable.
                 this.InhibitViewModel.ReadOnlyMode = ReadOnlyMode.Grayed;
             }
         }
 
         /// <summary>
-        /// Reads the transmission parameter's raw value into a long. For example, 254 or 255 makes
-        /// the inhibit editor writable, while 1 makes it read-only. With no transmission entry,
-        /// nothing changes.
-        /// </summary>
-        private void UpdateInhibitTimeState()
+        /// Sorts a raw transmission type into its group. Values that belong to no known group,
+        /// such as 241 to 251, count as reserved.
+        /// </summary>
+        private static TransmissionKind GetTransmissionKind(long transmissionType)
+        {
+            switch (transmissionType)
+            {
+                case AcyclicSyncType:
+                    return TransmissionKind.AcyclicSync;
+                case SyncRemoteRequestType:
+                    return TransmissionKind.SyncRemoteRequest;
+                case RemoteRequestType:
+                    return TransmissionKind.RemoteRequest;
+                case ManufacturerEventType:
+                case ProfileEventType:
+                    return TransmissionKind.EventDriven;
+            }
+
+            if ((transmissionType > AcyclicSyncType) && (transmissionType <= MaxCyclicSyncType))
+            {
+                return TransmissionKind.CyclicSync;
+            }
+
+            return TransmissionKind.Reserved;
+        }
+
+        /// <summary>
+        /// Gives the text of the trigger column. The raw type is needed only for cyclic types,
+        /// where it is the number of SYNCs between two transmissions.
+        /// </summary>
+        private static string GetTriggerText(TransmissionKind kind, long transmissionType)
+        {
+            switch (kind)
+            {
+                case TransmissionKind.AcyclicSync:
+                    return "SYNC after event";
+                case TransmissionKind.CyclicSync:
+                    return (transmissionType == 1)
+                        ? "Every SYNC"
+                        : string.Format("Every {0} SYNCs", transmissionType);
+                case TransmissionKind.SyncRemoteRequest:
+                    return "RTR (SYNC)";
+                case TransmissionKind.RemoteRequest:
+                    return "RTR";
+                case TransmissionKind.EventDriven:
+                    return "Event";
+                default:
+                    return "Reserved";
+            }
+        }
+
+        /// <summary>
+        /// Reads the transmission parameter's raw value into a long and derives both the trigger
+        /// text and the inhibit editability from it. For example, 254 or 255 gives "Event" and
+        /// makes the inhibit editor writable, while 1 gives "Every SYNC" and makes it read-only.
+        /// With no transmission entry, nothing changes.
+        /// </summary>
+        private void UpdateTransmissionState()
         {
             long transmissionType = 0;
 
@@ -309,19 +413,17 @@
             {
                 this.Transmission.GetRawValue(ref transmissionType);
 
-                if ((transmissionType == 254) || (transmissionType == 255))
-                {
-                    this.InhibitViewModel.IsWritable = true;
-                }
-                else
-                {
-                    this.InhibitViewModel.IsWritable = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// UpdateInhibitTimeState runs after the three editors are loaded; child rows that are not
+                TransmissionKind kind = GetTransmissionKind(transmissionType);
+
+                this.TransmissionTrigger = GetTriggerText(kind, transmissionType);
+
+                // An inhibit time only matters when the device itself decides when to send.
+                this.InhibitViewModel.IsWritable = (kind == TransmissionKind.EventDriven);
+            }
+        }
+
+        /// <summary>
+        /// UpdateTransmissionState runs after the three editors are loaded; child rows that are not
         /// MappedParameterModel are skipped.
         /// </summary>
         public override void InitModelData()
@@ -330,7 +432,7 @@
             this.TransmissionViewModel.InitModelData();
             this.InhibitViewModel.InitModelData();
             
-            this.UpdateInhibitTimeState();
+            this.UpdateTransmissionState();
 
             foreach (var model in this.ChildRows)
             {
